Opening a project from the start page's recent list leaves no diagnostic record. When the file is missing, its entry vanishes after a message that does not name it; when opening throws, nothing ties the error to a file. Record these steps with the path so support can trace failures, leaving what the user sees unchanged.

When File.Exists returns false, the handler shows LAN.FILE_NOT_EXIST and then removes the path from VM.ProjectState.RecentFiles. The message box gets only that text, with no path, and the removal takes away the entry that held it. File.Exists also returns false when a drive is offline or access is denied, so the path is exactly what someone needs afterwards. On the other branch, OpenKstFileCore is awaited bare. Since btnOpenFile_Click is async void, no caller can observe an exception from it, and nothing here notes which file was being opened.

I use System.Diagnostics.Trace because it belongs to the framework and lets a listener decide where the output goes. I write it fully qualified, which avoids any clash with a like-named type in the imported namespaces. Putting the path into the message box would also help, but it changes what users read, and a record that outlives the dialog is worth more. The warning comes before the box, so its time is that of the failed check and not of the user's dismissal.

For the loader call I log the start, then catch, log the full exception and rethrow with a plain throw, so the exception still goes where it goes today. Swallowing it would hide failures. The loader may handle some problems itself and return normally; that still has to be checked, so the closing entry says only that the call finished, not that the project opened.

Take D:\jobs\axis.kst. If it is gone, today gives the message box and the removal; the new code first writes a warning with that path, then does the same. If it exists and the loader throws an IOException, today the exception leaves without a path from this handler; now an information entry and an error entry both name the file, and the same exception continues. A test with a trace listener should pin down both cases, including that the exception still propagates and that no finished entry follows it.

@@ -62,6 +62,10 @@
             
             if (!File.Exists(filePath))
             {
+                // The message does not name the file and the entry is dropped below, so keep the
+                // path in the trace output.
+                System.Diagnostics.Trace.TraceWarning($"Recent file '{filePath}' was not found; dropping it from the recent list.");
+
                 KMessageBox.Show(Locator.MainWindow, LAN.FILE_NOT_EXIST);
                 // Removing the path from RecentFiles fires its CollectionChanged, which makes
                 // StartPageVM rebuild RecentInfos, so the stale button disappears.
@@ -70,7 +74,22 @@
                 return;
             }
 
-            await Locator.ProjectLoader.OpenKstFileCore(filePath);
+            System.Diagnostics.Trace.TraceInformation($"Opening recent file '{filePath}'.");
+
+            try
+            {
+                await Locator.ProjectLoader.OpenKstFileCore(filePath);
+            }
+            catch (System.Exception ex)
+            {
+                // No caller can observe an exception from an async void handler, so record which
+                // file it belongs to before letting it continue.
+                System.Diagnostics.Trace.TraceError($"Opening recent file '{filePath}' failed: {ex}");
+                throw;
+            }
+
+            // Only says that the loader returned; it may have handled a problem on its own.
+            System.Diagnostics.Trace.TraceInformation($"Open call for recent file '{filePath}' finished.");
         }
 
         private void btnWorkPage_Click(object sender, RoutedEventArgs e)
